On the selected day's tile, reward icons whose artwork is not square come out stretched, because the icon is always sized to a square. Wide or tall artwork should keep its proportions within today's size limits, so rewards look right. Square icons should look unchanged.

When the selected tile is laid out, the icon's sizeDelta becomes 156 by 156 for a Skin reward and 128 by 128 for every other type. Neither branch looks at the artwork. A UI Image normally fills its rectangle, so unless the component has been told to preserve aspect, anything that isn't square is pulled to fit. The numbers make sense as an upper limit on the icon, but they are being used as its exact shape.

I want to keep 156 and 128 as the longest side and derive the other side from the sprite. A skin sprite of 300 by 200 pixels gets 156 by 156 today, which makes it half again too tall; with the fit it gets 156 by 104. A non-skin sprite of 100 by 200 gets 128 by 128 today and 64 by 128 afterwards. Both branches need the same arithmetic, so it belongs in one small helper that takes the icon and the limit.

Turning on preserveAspect is the obvious alternative. It would correct the drawing for simple images, but the rectangle would still be square and a flag would stay set on a component that other code may also use. The size is already written at exactly this point, so computing it properly here is the more contained fix. If the flag happens to be on already, the two agree, because the rectangle then has the sprite's own proportions.

Dividing each side by the longest one before multiplying means a square sprite gets exactly 156 or 128 on both sides, as now. An icon without a sprite has no proportions to follow, so it keeps the full square. The helper depends on the sprite being assigned before the layout runs, which its comment should state. The anchored positions and the mini window switching stay as they are. A test should pin down a wide, a tall and a square sprite for both limits, plus the missing sprite.

@@ -49,16 +49,31 @@
             {
                 day.selectedTextMiniWindow.gameObject.SetActive(false);
                 day.rewardSelectedIcon.rectTransform.anchoredPosition = new Vector2(0, -25);
-                // The selected icon is also resized: 156 square for skins and 128 for other types.
+                // The selected icon is also resized: its longest side is 156 for skins and 128 for
+                // other types, and the sprite's proportions are kept.
                 // The normal-state skinner only moves its icon.
-                day.rewardSelectedIcon.rectTransform.sizeDelta = new Vector2(156, 156);
+                FitIcon(day.rewardSelectedIcon, 156);
             }
             else
             {
                 day.selectedTextMiniWindow.gameObject.SetActive(true);
                 day.rewardSelectedIcon.rectTransform.anchoredPosition = new Vector2(0, -5);
-                day.rewardSelectedIcon.rectTransform.sizeDelta = new Vector2(128, 128);
+                FitIcon(day.rewardSelectedIcon, 128);
             }
+        }
+
+        // Reads the icon's sprite, so SetupWindow has to run first.
+        void FitIcon(Image icon, float longestSide)
+        {
+            Vector2 size = new Vector2(longestSide, longestSide);
+            // Without a sprite there are no proportions to follow and the square is kept.
+            if (icon.sprite != null)
+            {
+                Vector2 art = icon.sprite.rect.size;
+                float longestArt = Mathf.Max(art.x, art.y);
+                size = new Vector2(art.x / longestArt * longestSide, art.y / longestArt * longestSide);
+            }
+            icon.rectTransform.sizeDelta = size;
         }
         #endregion
     }
